When someone edits the name of a publication profile, the form shows only the text now in the box. Once they have typed over or cleared the name, nothing tells them what the profile was called when it was loaded, and there is no way back short of remembering it. While the typed name differs from the loaded one, the form should show the loaded name and let the user restore it in one action, by mouse or keyboard. Profiles that start without a name should not show it. Binding to the item must keep working.

Today DataBind calls its base and then does one thing of its own: it binds txtNome to the "Nome" property of Item. The box is then the only place where the name can be read. As soon as the user types, the name the profile came with is gone from the form, and nothing in DataBind holds on to it.

That matters here because the name is what this viewer exists to edit. Take a profile named "Pauta Final". The user clears the box to try something else, is interrupted, and comes back to an empty field. With the present code there is no trace of "Pauta Final" on the form. The box's own undo may help with the most recent step, but it doesn't show the earlier name, and I don't want to rely on it after focus has moved around.

The need comes down to two things: remember the name at binding time, and offer it back while it differs from what is in the box. I want to do this with a link under the box whose text is the loaded name itself. It answers "what was it called?" just by being there, and clicking it answers "put it back".

I considered a plain reset button, or a mark on the label to say the name has changed. A button needs a caption, and a new caption means a new localised text somewhere else. A mark tells the user that something changed but not what it was before. A link carrying the old name needs no new wording at all and can be reached with the keyboard, since LinkLabel takes focus and answers Enter.

For the starting value I read Item.Nome and not txtNome.Text after binding. Windows Forms data binding doesn't push a value into a control that hasn't been created yet, so right after Bind the box could still be empty when the viewer is being prepared off screen. Reading the item avoids that timing question. Nome must already be a readable public property for the binding to work. I take it to be a string, as it is a name in a text box, and the build will confirm that.

The order inside DataBind matters. If the control already exists, Bind can write to the box straight away and raise TextChanged during the call. So the starting name is stored first, and the handler then compares against the right value. Storing it also hides the link, because a freshly bound item has not been changed by anybody yet. That covers a second binding where the box already holds the new item's name and no TextChanged follows: a link left over from the previous item can't linger.

The comment above the Bind call needs care too. It says the compiler won't flag a rename of Nome on NotasPerfilPublicacao. That stays true for the string argument, but with a direct read of item.Nome just above it, a rename would now stop the build. I'll reword the comment so it says which of the two is checked and that they must be kept in step.

The visibility rule is one expression: the starting name has at least one character and the box's text is different from it. With "Pauta Final" loaded and "Pauta Fina" in the box, the length is 11 and the texts differ, so the link appears with "Pauta Final" on it. Typing the last letter again makes the texts equal and the link goes away. The comparison is exact, so "pauta final" also counts as a change, which is right for a name where capitals are visible to readers.

A profile without a name is the other case. A null Nome becomes an empty string, the length is 0, and typing "Teste" leaves the link hidden. An empty link would only be a blank space under the box. If Item itself is null when DataBind runs, I treat it the same way, and Bind still receives exactly what it receives today.

Restoring has a trap. When the user goes to the link, the box loses focus and the binding probably writes the typed text to the item at that point, as the default update mode does on validation. If the handler only assigned txtNome.Text, the box would show the old name while the item kept the typed one, because the box would not validate again. So the handler moves focus to the box first and then sets the text. The next time focus leaves the box, the restored name is written. If Bind turns out to update on every change instead, the assignment writes it directly, so both modes end up right.

Focusing first has a second benefit. Setting the text makes the names equal, which hides the link. Hiding a control that has focus would make the form choose another one for itself, whereas this way the caret is already in the box.

The layout needs a little room. The link goes at y 38 with a height of 13, so it ends at 51, beyond the present panel height of 34. I raise the panel to 54 and the viewer from 124 to 144, the same 20 pixels for both, and leave the widths alone. The viewer type is registered through SetViewerType<ivPerfilPublicacoes>(), so whatever hosts it probably takes its size from the control; that is worth a look on screen. The link gets AutoEllipsis for names wider than its 161 pixels, and UseMnemonic is off so that an ampersand in a name is shown as typed and not turned into an underline.

The tab order changes slightly. The link has TabIndex 2, after the box at 1, so while it is visible Tab stops there once on the way onwards. That is the price of keyboard access, and it only applies when the name has really been altered. The caller's side is untouched: the new members are private and nothing existing changes its name or signature.

A test should bind an item named "Pauta Final" in a shown form and check that the link is hidden, that it appears with that text after the box is changed or cleared, and that it hides again when the name is retyped. It should then restore through the link, move focus away and check that the item's Nome is "Pauta Final", since that is the step most easily broken. Two more cases are worth having: an unnamed item never shows the link, and binding a second item offers the second name and not the first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the name of one NotasPerfilPublicacao. The constructor creates the label and
  * text box, then sets the security action, title, button texts and label text from resources.
- * DataBind ties txtNome to the item's Nome property by name.
+ * DataBind ties txtNome to the item's Nome property by name and keeps the name the item had at
+ * that moment. While the text differs from it, lnkNomeInicial shows that name under the text box
+ * and puts it back when clicked.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 	{
 		Forms.NewForms.CommonControls.CLabel cLabel1;
 		Forms.NewForms.CommonControls.CTextBox txtNome;
+		private System.Windows.Forms.LinkLabel lnkNomeInicial;
+
+		// Name of the item when it was last bound. Empty when there is no name to go back to.
+		private string nomeInicial = string.Empty;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ivPerfilPublicacoes()
@@ -62,9 +69,51 @@
 		{
 			base.DataBind();
 
-			// Nome is passed as a string, so the compiler will not flag a property rename on
-			// NotasPerfilPublicacao.
+			// Comes before Bind, because Bind can already write to txtNome and raise TextChanged,
+			// which compares the text with the initial name.
+			NotasPerfilPublicacao item = this.Item;
+			this.SetNomeInicial(item == null ? null : item.Nome);
+
+			// Nome is passed as a string here, so a property rename on NotasPerfilPublicacao breaks
+			// the build only at the read above. Keep the two in step.
 			this.txtNome.Bind(this.Item, "Nome");
+		}
+
+		#endregion
+
+		#region Nome inicial
+
+		/// <summary>
+		/// <para>Guarda o nome que o Item tem ao ser vinculado, para que possa ser reposto.</para>
+		/// </summary>
+		private void SetNomeInicial(string nome)
+		{
+			this.nomeInicial = nome ?? string.Empty;
+			this.lnkNomeInicial.Text = this.nomeInicial;
+
+			// A newly bound item is unchanged. TextChanged may not fire if the text stays the same,
+			// so a link left from the previous item is hidden here.
+			this.lnkNomeInicial.Visible = false;
+		}
+
+		/// <summary>
+		/// <para>Mostra o nome inicial apenas enquanto o texto for diferente dele.</para>
+		/// </summary>
+		private void txtNome_TextChanged(object sender, EventArgs e)
+		{
+			this.lnkNomeInicial.Visible = this.nomeInicial.Length > 0
+				&& this.txtNome.Text != this.nomeInicial;
+		}
+
+		/// <summary>
+		/// <para>Repõe o nome inicial na caixa de texto.</para>
+		/// </summary>
+		private void lnkNomeInicial_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Focus goes to the text box first, so that leaving it again validates it and writes the
+			// restored name to the item. It also keeps the link from being hidden while focused.
+			this.txtNome.Focus();
+			this.txtNome.Text = this.nomeInicial;
 		}
 
 		#endregion
@@ -96,6 +145,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+			this.lnkNomeInicial = new System.Windows.Forms.LinkLabel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,7 +153,8 @@
 			// 
 			this.panel1.Controls.Add(this.txtNome);
 			this.panel1.Controls.Add(this.cLabel1);
-			this.panel1.Size = new System.Drawing.Size(247, 34);
+			this.panel1.Controls.Add(this.lnkNomeInicial);
+			this.panel1.Size = new System.Drawing.Size(247, 54);
 			// 
 			// cLabel1
 			// 
@@ -121,13 +172,25 @@
 			this.txtNome.OnlyNumbers = false;
 			this.txtNome.Size = new System.Drawing.Size(161, 20);
 			this.txtNome.TabIndex = 1;
+			this.txtNome.TextChanged += new System.EventHandler(this.txtNome_TextChanged);
+			// 
+			// lnkNomeInicial
+			// 
+			this.lnkNomeInicial.AutoEllipsis = true;
+			this.lnkNomeInicial.Location = new System.Drawing.Point(70, 38);
+			this.lnkNomeInicial.Name = "lnkNomeInicial";
+			this.lnkNomeInicial.Size = new System.Drawing.Size(161, 13);
+			this.lnkNomeInicial.TabIndex = 2;
+			this.lnkNomeInicial.UseMnemonic = false;
+			this.lnkNomeInicial.Visible = false;
+			this.lnkNomeInicial.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNomeInicial_LinkClicked);
 			// 
 			// ivPerfilPublicacoes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "ivPerfilPublicacoes";
-			this.Size = new System.Drawing.Size(257, 124);
+			this.Size = new System.Drawing.Size(257, 144);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
